The console can run methods through `call`, but it cannot read or write a component's public state directly. `call` throws away whatever a method returns, so there is no way to ask for a value such as an Image's fill or a score field. Public fields cannot be changed at all unless some method happens to set them. Add `get Type.Member` and `set Type.Member VALUE` commands that find their target the same way `call` does. They should print clear errors for bad names, read-only members and values that cannot be converted, and `show` and `call` should keep working exactly as they do today.

The console has two ways to inspect or poke the live scene. `Show` prints a fixed set of fields for whichever Unity components it knows about: Text, Image, AudioSource, ParticleSystem, Camera and CanvasScaler. `Call` invokes a public instance method on the first active object that carries a component with a given short type name. Nothing reads an arbitrary member of a game-specific component. `Call` does `method.Invoke(component, values)` and drops the result, so even `call Foo.get_Bar` runs the getter and prints nothing. Writing has the same gap. `call Foo.set_Bar 3` reaches a property with a public setter, because `GetMethods` returns accessors. A plain public field has no accessor, though, so it cannot be changed at all. For a text harness that drives scenes line by line, reading a member after some waits and setting one before them are the obvious next tools.

I want two new words in `Command`: `get Type.Member` and `set Type.Member VALUE`. They should resolve their target exactly as `Call` does. The type and member names are split at the last dot, and a dot at position 0 or no dot at all is a malformed line that prints `Help`. The match is on `Type.Name`, inactive objects are skipped, null components are skipped, and the first hit wins. If nothing matches, the message is the same "error: no active object with a " + typeName that `Call` prints. Keeping these rules identical means anyone who already knows how `call` picks its object knows what `get` and `set` touch.

I considered pulling the lookup out of `Call` and having all three share it. `Call`'s loop ties the lookup to its own error order: once the first component of the right type is found, a missing method is reported and the search stops. Reshaping that method would rewrite every line of it and re-indent its whole body to gain very little. So I leave `Call` untouched. I add one private helper that does the dot split and the object/component walk, prints the usage text or the "no active object" error itself, and returns the component or null. `Get` and `Set` then stay short and report failures the same way.

Member lookup gets its own small helper. It walks `GetProperties(BindingFlags.Public | BindingFlags.Instance)` and then `GetFields` with the same flags, and takes the first match by name. I avoid `Type.GetProperty(name, flags)` because it throws `AmbiguousMatchException` when a derived class hides a property with `new`. That exception is not one of the three that `Command` turns into the usage text, so it would escape the read loop and end the run. The loop also skips indexers (properties whose `GetIndexParameters()` is non-empty), since they cannot be read or written without an index. Properties come before fields, which only matters if a type declares both under one name, and C# does not allow that.

`Get` needs a usable getter. `GetProperties` with `Public` also returns properties that only have a public setter. For those, `GetGetMethod()`, which returns only a public accessor, is null, and calling `GetValue` would throw `ArgumentException`. That would come out as the bare usage text, which is misleading. So I check first and print "has no readable public member". A getter that throws arrives as `TargetInvocationException`, and I report it with the same "error: T.M threw ..." wording that `Call` uses.

Printed values should look like `show` output. I add a small formatter. Floats go through `F`, so two decimals at most with trailing zeros dropped. Colours go through `C`, a null reference prints "null", and everything else goes through `Convert.ToString` with the invariant culture. Each successful read prints one line in the form "Type.Member = value", echoing the target the user typed, so the output of a script stays readable.

`Set` mirrors that. A property needs a public setter (`GetSetMethod()` non-null). A field must be neither `IsInitOnly` nor `IsLiteral`, because `SetValue` on a const field throws and on a readonly field silently bypasses the language's guarantee. Anything else prints "has no writable public member". For conversion, I parse enums with `Enum.Parse(type, text, true)`, the same case-insensitive matching that `key` already uses for `KeyCode`. Everything else goes through `Convert.ChangeType` with the invariant culture, as `Call` converts its argument.

Conversion failures need explicit handling. `ChangeType` throws `InvalidCastException` for targets such as `Color`, `Vector2` or nullable types, and `OverflowException` for out-of-range integers. Neither is caught by `Command`, so either one would end the program. I catch those two together with `FormatException` and `ArgumentException`, which covers a bad enum name, and print "error: cannot convert "text" to TypeName". A successful `set` prints nothing, the same as a successful `call`.

The value for `set` is taken like `call`'s argument: everything after the member name, re-joined with single spaces. That lets a string field be set to several words, at the cost of collapsing runs of spaces. Unlike `call`, the value is required. `string.Join(" ", words, 2, 0)` on a two-word line would not throw; it would quietly assign an empty string to a text member. So the case checks `words.Length < 3` and prints `Help` itself. `get` reads `words[1]`, so a bare `get` hits the existing `IndexOutOfRangeException` handler and prints the usage text. Any extra words after a `get` target are ignored.

The `Help` constant gains the two new forms so the usage line stays truthful. The file header, which currently says only Call and Show work on the live objects, needs the same update. These are the only texts that change for existing input. Any line starting with "get" or "set" used to fall into `default` and print `Help`, and now it runs instead. No other command's output or errors move.

An example: suppose the active camera object's `Camera` exposes `orthographicSize` as a public writable member, as `show`'s use of it suggests it probably does. Today "set Camera.orthographicSize 3" prints the usage line and nothing changes. With the new commands it converts "3" to `Single`, assigns it, and a following "show" reports "size=3" for that object. "get Camera.orthographicSize" then prints "Camera.orthographicSize = 3".

A second example: with an `Image` whose `fillAmount` is 0.333, "get Image.fillAmount" prints "Image.fillAmount = 0.33", through `F`. "set Image.fillAmount half" prints "error: cannot convert "half" to Single" and leaves the fill alone. Previously the first line gave the usage text, and the only read path was `show`'s fixed fields.

Edge cases follow from sharing `Call`'s parse. "get .x" and "get Foo" print `Help`. "get Foo." ends up with an empty member name, finds no member and reports "no readable public member" with an empty name, just as `call Foo.` reports a missing method. If the type matches but sits only on inactive objects, `get` says no active object, as `call` does.

Tests should pin down several cases. A float field reads back with `F` formatting. A string member is set to a multi-word value joined by single spaces. An enum member accepts a lower-case name. A non-convertible value prints the conversion error and does not end the loop. A read-only property and a readonly field are both refused as not writable. `set` with no value prints the usage line. Each of these should be driven through `Command` with a `StringWriter`, alongside the existing `call` and `show` checks, to prove those are unchanged.

@@ -2,9 +2,9 @@
  * Runs the game as a text console. Main registers every scene builder, loads the scene named on
  * the command line (or "Splash") and then feeds each stdin line to Command. The loop stops at end
  * of input, on "quit", or once Host reports a quit request. Command turns words into Host calls
- * that advance time or inject a key or click. Call and Show work on the live objects in
- * Host.Objects, through reflection and component lookups. A malformed line prints the usage text
- * and the loop carries on.
+ * that advance time or inject a key or click. Call, Get, Set and Show work on the live objects
+ * in Host.Objects, through reflection and component lookups; Get and Set read and write a public
+ * property or field. A malformed line prints the usage text and the loop carries on.
  */
 using System;
 using System.Globalization;
@@ -20,7 +20,8 @@
 /// </summary>
 public static class Program
 {
-	const string Help = "commands: wait S | key K | click X Y | call Type.Method [arg] | show [TEXT] | quit";
+	const string Help = "commands: wait S | key K | click X Y | call Type.Method [arg]"
+		+ " | get Type.Member | set Type.Member VALUE | show [TEXT] | quit";
 
 	public static int Main(string[] args)
 	{
@@ -83,6 +84,19 @@
 					// Everything after the method name is re-joined with single spaces into one
 					// argument, so "call T.M a   b" passes "a b".
 					Call(words[1], words.Length > 2 ? string.Join(" ", words, 2, words.Length - 2) : null, output);
+					break;
+				case "get":
+					Get(words[1], output);
+					break;
+				case "set":
+					// As with "call", everything after the member name is re-joined with single
+					// spaces into the value; unlike "call", the value is required.
+					if (words.Length < 3)
+					{
+						output.WriteLine(Help);
+						break;
+					}
+					Set(words[1], string.Join(" ", words, 2, words.Length - 2), output);
 					break;
 				case "show":
 					Show(words.Length > 1 ? string.Join(" ", words, 1, words.Length - 1) : "", output);
@@ -159,6 +173,110 @@
 		output.WriteLine("error: no active object with a " + typeName);
 	}
 
+	/// <summary>The component Call would use for "Type.Member"; null after printing why there is none.</summary>
+	static Component Target(string target, out string memberName, TextWriter output)
+	{
+		// Same split and search as Call: last dot, short type name, first active match.
+		int dot = target.LastIndexOf('.');
+		memberName = dot <= 0 ? null : target.Substring(dot + 1);
+		if (dot <= 0)
+		{
+			output.WriteLine(Help);
+			return null;
+		}
+		string typeName = target.Substring(0, dot);
+		foreach (GameObject go in Host.Objects)
+		{
+			if (!go.activeInHierarchy)
+				continue;
+			foreach (Component component in go.GetComponents<Component>())
+			{
+				if (component != null && component.GetType().Name == typeName)
+					return component;
+			}
+		}
+		output.WriteLine("error: no active object with a " + typeName);
+		return null;
+	}
+
+	static MemberInfo FindMember(Type type, string name)
+	{
+		// Loops rather than GetProperty/GetField, which throw on hidden duplicates; indexers are skipped.
+		foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			if (property.Name == name && property.GetIndexParameters().Length == 0)
+				return property;
+		foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+			if (field.Name == name)
+				return field;
+		return null;
+	}
+
+	/// <summary>Prints a public property or field as "Type.Member = value".</summary>
+	static void Get(string target, TextWriter output)
+	{
+		string memberName;
+		Component component = Target(target, out memberName, output);
+		if (component == null)
+			return;
+		MemberInfo member = FindMember(component.GetType(), memberName);
+		PropertyInfo property = member as PropertyInfo;
+		if (member == null || (property != null && property.GetGetMethod() == null))
+		{
+			output.WriteLine("error: " + component.GetType().Name + " has no readable public member " + memberName);
+			return;
+		}
+		try
+		{
+			object value = property != null ? property.GetValue(component) : ((FieldInfo)member).GetValue(component);
+			output.WriteLine(target + " = " + Format(value));
+		}
+		catch (TargetInvocationException e)
+		{
+			output.WriteLine("error: " + target + " threw " + e.InnerException);
+		}
+	}
+
+	/// <summary>Assigns a public writable property or field; prints nothing on success.</summary>
+	static void Set(string target, string text, TextWriter output)
+	{
+		string memberName;
+		Component component = Target(target, out memberName, output);
+		if (component == null)
+			return;
+		MemberInfo member = FindMember(component.GetType(), memberName);
+		PropertyInfo property = member as PropertyInfo;
+		FieldInfo field = member as FieldInfo;
+		if (member == null || (property != null && property.GetSetMethod() == null)
+			|| (field != null && (field.IsInitOnly || field.IsLiteral)))
+		{
+			output.WriteLine("error: " + component.GetType().Name + " has no writable public member " + memberName);
+			return;
+		}
+		Type type = property != null ? property.PropertyType : field.FieldType;
+		object value;
+		try
+		{
+			// Enum names match case-insensitively, as for "key"; the rest converts as Call's argument does.
+			value = type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
+		catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException || e is ArgumentException)
+		{
+			output.WriteLine("error: cannot convert \"" + text + "\" to " + type.Name);
+			return;
+		}
+		try
+		{
+			if (property != null)
+				property.SetValue(component, value);
+			else
+				field.SetValue(component, value);
+		}
+		catch (TargetInvocationException e)
+		{
+			output.WriteLine("error: " + target + " threw " + e.InnerException);
+		}
+	}
+
 	/// <summary>One line per active object whose name contains the text.</summary>
 	static void Show(string text, TextWriter output)
 	{
@@ -203,6 +321,18 @@
 		return value.ToString("0.##", CultureInfo.InvariantCulture);
 	}
 
+	static string Format(object value)
+	{
+		// Floats and colours print as in show; anything else uses its invariant string form.
+		if (value == null)
+			return "null";
+		if (value is float)
+			return F((float)value);
+		if (value is Color)
+			return C((Color)value);
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
 	static string C(Color c)
 	{
 		return "(" + F(c.r) + ", " + F(c.g) + ", " + F(c.b) + ", " + F(c.a) + ")";
